The ready banner on the player-join menu appears and disappears in a single frame. When the last needed player joins, it is suddenly there at full size, and when someone drops out it vanishes at once, so it is easy to miss why it went away. We want it to open and close with a short, smooth fold, and to reverse cleanly if players leave and rejoin quickly. While closing, it should keep the icons it last showed. The existing wiggle and the rules for when the banner counts as ready must stay as they are.

The visibility of the banner is one boolean today. Added sets banner.Visible from GetReadyState, Show sets it to true and starts bannerWiggle, and Hide sets it to false. Render draws nothing when the flag is false and everything at full size when it is true. There is no state in between, and this is why the banner pops in and out.

The wiggle partly covers the entrance, because Show starts it. The exit has nothing at all. One update sees that GetReadyState is false, Hide runs, and the banner is no longer drawn. Players who are looking at the bottom of the menu get no cue that someone has just dropped out.

The underlying difficulty is that banner.Visible answers two questions. It says whether the image is drawn, and Update also reads it to learn whether the banner is currently offered. During a closing animation these answers differ, because the banner is still drawn but no longer offered. I therefore need a separate flag, shown, for the target state, and banner.Visible can go back to meaning only that something is on screen.

For the motion itself I want a small integer, foldFrame, that moves by one per update towards FoldFrames or towards zero. The drawn height then depends on that integer alone. The more obvious choice is a Tween for each direction, but a player can leave and rejoin within a few frames, and two running tweens would then both write the scale. I would have to cancel one and start the other from a partial value. With a counter, a reversal just changes the sign of the step, so the height cannot jump.

I choose a vertical fold and not a horizontal one. Render places the icons and the text by accumulating cx from the pixel widths. If I squeezed the banner horizontally, I would have to scale all those offsets as well or let the icons overlap. Flattening along Y leaves the cx arithmetic alone. The image has a centred origin, so it collapses onto its own middle line.

The curve is one minus the cube of the remaining fraction. With FoldFrames at 8, a foldFrame of 1 gives an openness of about 0.33, 4 gives 0.875 and 8 gives exactly 1. Opening is therefore quick at first and then settles, while closing runs the same values backwards, so it starts gently and then speeds up. Eight updates are short enough that the menu should not feel slower.

Scale needs some care, because the wiggler's callback writes banner.Scale directly. If I multiplied the fold into banner.Scale.Y in another place, the two writers would overwrite each other, and which one won would depend on the order of calls. Instead the callback stores its result in wiggleScale, and ApplyFold is the only code that writes banner.Scale. It takes X unchanged and multiplies Y by the openness. With a wiggle value of 0.5 the image is scaled by 1.05 and 0.9 today. It gets the same pair when fully open, and 1.05 and 0.7875 at foldFrame 4.

The icons and the FIGHT! text have their own scale in Render, so they must flatten too, or they would float at full height over a thin strip. Their Y scale is multiplied by the same openness. They are also drawn 2 pixels above the banner's centre, and I shrink that offset together with the fold so that they collapse onto the same line as the image. When openness is 1, the scale and the offset are exactly the present ones.

There is a less obvious problem with the icon list. When a player leaves, Update calls GetButtons before it checks readiness, so the departed player's icon may already be gone when the banner starts to close. Today nobody sees this, because the banner disappears in the same update. With a fold, the remaining icons would re-centre in a closing banner, and in quest mode, where one player is enough, only FIGHT! might remain. So GetButtons fills joinedButtons, and buttons, which Render reads, follows it only while shown is true.

Take a versus screen with two joined players who have different icons, and let one of them leave. Under the present lines, that update rebuilds buttons to one icon, GetReadyState returns false, Hide clears banner.Visible, and the banner is not drawn again. Under the new lines, joinedButtons shrinks to one icon but buttons keeps both. Hide clears shown, and foldFrame goes from 8 to 7, which leaves the openness at about 0.998. The banner stays visible for seven updates and is gone at the eighth, when foldFrame reaches zero.

Now suppose the player rejoins when foldFrame is 3. Update sees that the banner is ready and not shown, so Show sets shown and starts the wiggle. Then buttons takes the refreshed list, and foldFrame rises to 4. The fold carries on from where it was and does not restart. In the present code the same rejoin is a second abrupt pop.

The readiness branch in Update becomes simpler once Hide only clears a flag, because calling it on every update while the banner is not ready does no harm. Show runs when the banner is ready and either not yet shown or confirm or start is pressed. These are the same two cases that reach Show today. Pressing confirm on a closing banner does nothing, because the banner is not ready at that point.

In Added I set foldFrame straight to its end value instead of animating from zero. A banner that is created while players are already joined should arrive open, as it does now, and TweenIn probably slides it into place anyway. MainMenu only constructs the banner with no arguments, so nothing changes there. Show and Hide are public, however, and anything that calls Hide and expects the banner to be gone immediately will now see it fold first. I think that is the point of the change, and I note it in a comment on Hide.

A test should pin down that a banner added in the ready state is fully open at once, and that losing readiness keeps it visible for seven updates and hides it on the eighth. It should also check that a reversal halfway moves foldFrame by a single step, and that buttons keeps its contents while the banner closes. Finally, with foldFrame at 8, the scales and the offset of -2 must match the present values, because that is the state players see nearly all the time.

@@ -4,7 +4,8 @@
  * joined flags with TFGame.Players. It rebuilds the icon list when they differ or gamepads change,
  * and wiggles when someone joins. GetReadyState decides visibility: team select needs a valid team
  * split, quest needs one player, and anything else needs two. Confirm or start presses while shown
- * only replay the wiggle.
+ * only replay the wiggle. The banner folds open and shut over a few frames instead of popping, and
+ * while it folds shut it keeps the icons it last showed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
 		private bool[] players;
 		private Wiggler bannerWiggle;
 
+		/// <summary>
+		/// This is how many updates a full fold takes, in either direction.
+		/// </summary>
+		private const int FoldFrames = 8;
+
+		// This is the state the banner is heading for. banner.Visible stays true until the banner
+		// has folded shut, so the two differ while it closes.
+		private bool shown;
+
+		// The fold position runs from 0 (shut) to FoldFrames (open), and openness is the eased
+		// height that follows from it.
+		private int foldFrame;
+		private float openness;
+
+		// The wiggler's callback writes this, and ApplyFold combines it with the openness.
+		private Vector2 wiggleScale = Vector2.One;
+
+		// This is the latest icon list. Render draws buttons, which follows it only while shown.
+		private Subtexture[] joinedButtons;
+
 		public ReadyBanner()
 			: base(tweenTo)
 		{
@@ -36,8 +57,8 @@
 			Add(banner);
 			bannerWiggle = Wiggler.Create(20, 5, Ease.CubeOut, delegate(float v)
 			{
-				banner.Scale.X = 1 + v * 0.1f;
-				banner.Scale.Y = 1 - v * 0.2f;
+				wiggleScale.X = 1 + v * 0.1f;
+				wiggleScale.Y = 1 - v * 0.2f;
 			}, false, false);
 			Add(bannerWiggle);
 			// These are cached joined flags for four slots, compared each frame to notice joins
@@ -49,7 +70,12 @@
 		public override void Added()
 		{
 			base.Added();
-			banner.Visible = GetReadyState();
+			// The banner starts fully open or fully shut, because TweenIn already slides it into
+			// place.
+			shown = GetReadyState();
+			foldFrame = shown ? FoldFrames : 0;
+			buttons = joinedButtons;
+			ApplyFold();
 		}
 
 		public override void Update()
@@ -86,23 +112,24 @@
 				}
 			}
 
-			if (banner.Visible)
-			{
-				if (!GetReadyState())
-				{
-					Hide();
-				}
-				else if (MenuInput.ConfirmOrStart)
-				{
-					// Show restarts the wiggle, so confirming while ready gives visual feedback
-					// and nothing else here.
-					Show();
-				}
-			}
-			else if (GetReadyState())
-			{
+			bool ready = GetReadyState();
+			if (!ready)
+			{
+				Hide();
+			}
+			else if (!shown || MenuInput.ConfirmOrStart)
+			{
+				// Show restarts the wiggle, so confirming while already shown gives visual
+				// feedback and nothing else here.
 				Show();
 			}
+
+			// A closing banner keeps its old icons, so the player who left does not make the
+			// rest jump sideways while it folds.
+			if (shown)
+				buttons = joinedButtons;
+
+			StepFold();
 		}
 		
 		public override void Render()
@@ -124,19 +151,21 @@
 				foreach (Subtexture button in buttons)
 					totalWidth += button.Width;
 				
-				// Icons and text share this wiggle-driven scale, while the banner image is scaled
-				// separately by the wiggler's callback.
-				Vector2 scale = new Vector2(1 + 0.2f * bannerWiggle.Value, 1 + 0.1f * bannerWiggle.Value);
+				// Icons and text share this scale, which has its own wiggle amounts but flattens
+				// together with the banner image. Their 2-pixel lift shrinks with the fold, so
+				// everything collapses onto the banner's middle line.
+				Vector2 scale = new Vector2(1 + 0.2f * bannerWiggle.Value, (1 + 0.1f * bannerWiggle.Value) * openness);
+				float offsetY = -2 * openness;
 
 				int cx = -totalWidth / 2;
 				foreach (Subtexture button in buttons)
 				{
 					cx += button.Width / 2;
-					Draw.TextureCentered(button, Position + new Vector2(cx, -2), Color.White, scale, 0);
+					Draw.TextureCentered(button, Position + new Vector2(cx, offsetY), Color.White, scale, 0);
 					cx += button.Width / 2 + 6;
 				}
 				cx += textWidth / 2 + 4;
-				Draw.TextCentered(TFGame.Font, "FIGHT!", Position + new Vector2(cx, -2), Color.White, scale, 0);
+				Draw.TextCentered(TFGame.Font, "FIGHT!", Position + new Vector2(cx, offsetY), Color.White, scale, 0);
 			}
 		}
 		
@@ -151,18 +180,45 @@
 				if (TFGame.PlayerInputs[i] != null && TFGame.Players[i] && !buttonsList.Contains(TFGame.PlayerInputs[i].ConfirmIcon))
 					buttonsList.Add(TFGame.PlayerInputs[i].ConfirmIcon);
 			}
-			buttons = buttonsList.ToArray();
+			joinedButtons = buttonsList.ToArray();
 		}
 
 		public void Show()
 		{
-			banner.Visible = true;
+			shown = true;
 			bannerWiggle.Start();
 		}
 
+		/// <summary>
+		/// Starts folding the banner shut. It stays visible until the fold has finished.
+		/// </summary>
 		public void Hide()
 		{
-			banner.Visible = false;
+			shown = false;
+		}
+
+		private void StepFold()
+		{
+			// Both directions move the same counter, so a reversal carries on from the current
+			// height.
+			if (shown && foldFrame < FoldFrames)
+				foldFrame++;
+			else if (!shown && foldFrame > 0)
+				foldFrame--;
+
+			ApplyFold();
+		}
+
+		private void ApplyFold()
+		{
+			// This eases out while opening, and the same curve run backwards eases in while
+			// closing.
+			float remaining = 1 - foldFrame / (float)FoldFrames;
+			openness = 1 - remaining * remaining * remaining;
+
+			banner.Visible = foldFrame > 0;
+			banner.Scale.X = wiggleScale.X;
+			banner.Scale.Y = wiggleScale.Y * openness;
 		}
 
 		private bool GetReadyState()
